While the boss-skill prompt is up, tapping the dimmed screen does nothing, so the player has to wait out the full 300 frames. Let a tap on the mask end the prompt, but only once it has been fully visible for about 30 frames, so that stray combat taps do not lose it.

Ending early also has to be clean, which it is not today. A finished prompt must not disturb a later one, must not show its effect when loading completes late, and must leave no objects behind. Starting a prompt while another is running should replace the running one.

The tap handler, onClick, has an empty body. It probably receives taps from the full-screen sprite that is sized just above it, so the mask swallows input and gives nothing back. Unless other code calls over, the prompt lasts until the timer registered with a value of 300 fires. The feature itself is small: the handler should call over. The real work is making over safe to reach early, because the present lifecycle quietly assumes that the timer is the normal way out.

The first hazard is the timer. start registers over with FrameTimerManager, and over does nothing to cancel that registration. Suppose prompt A starts at frame 0, finishes loading, and is ended at frame 100, and prompt B starts at frame 200 and loads promptly. Around frame 300 A's timer calls A.over again. A still holds skillObj, because it is never reset, so the present lines destroy whatever UIPanel they find on that icon, which by then is B's. They then set instance to null although B is running.

That second effect reaches beyond this class. The boss head panel code ends a prompt only when BossSkillMask.instance is non-null, so once A's stale timer has cleared the field, B can no longer be ended from there. This can already happen today when that code ends a prompt early. Letting players tap the mask away would make it far more common, so the two belong together.

The second hazard is the load callback. It instantiates the effect without asking whether the prompt is still wanted. If over has already run, the effect, the icon panel and the image are created anyway. They survive until the leftover timer cleans them up, or for good if the load completes after that timer has fired.

I considered cancelling the timer inside over, but that needs a removal call on FrameTimerManager whose exact form still has to be checked. It would also do nothing for the late load. A separate finished flag would work for both, yet it would duplicate state the class already has: instance is set in start and cleared in over. If over returns at once unless instance is this object, and the callback makes the same comparison, one existing field answers both questions.

For that to hold, start must never silently overwrite a running prompt. Today it just assigns instance, so an overlapping second prompt leaves the first one's mask in place until the first one's own timer removes it. With the new check in over, the first prompt's timer would then be refused and its mask would stay forever. So start calls over on any running instance before taking its place. The existing caller, which creates a new object and calls start, needs no change; it simply gets replacement instead of overlap.

The same check makes the order inside start matter. At present the load is requested first and createBg runs last. The callback can end the prompt itself in one branch, and if the load manager ever invokes it immediately, that happens before the mask exists. Today the later timer call removes such a mask, but with the guard that call returns early and the mask would be stranded. Creating the mask and registering the timer before requesting the load closes this gap, whichever way the load manager behaves.

Dismissal itself needs some restraint. In a boss fight the player is probably tapping constantly, and accepting the very first tap would often remove the prompt before anyone has read it. I ignore taps while tipEffect is null, which means nothing has been loaded yet, and then for 30 frames counted from the end of the load callback. If the prompt becomes visible at frame 1000, a tap at 1029 gives a difference of 29 and is ignored, while one at 1030 ends the prompt. Under the present lines both taps do nothing. If loading never completes, the mask goes away with the timer, as it does now.

Cleanup should also be exact. Looking up the UIPanel with GetComponent finds some panel on the icon, not necessarily the one this prompt added. Unity's Destroy takes effect at the end of the frame, so when one prompt replaces another and its load completes straight away, the icon can briefly carry two panels. Keeping the reference returned by AddComponent means each prompt destroys only its own.

The image has a leak of its own. over deactivates its game object and destroys its texture, but then destroys only the Image component. The inactive object, with the UIPanel that was added to it, stays under bottomMiddle after every prompt. Destroying the game object covers all of it. I keep the deactivation, which hides the image immediately, and the texture is still destroyed before its holder.

The late callback has one duty even when it shows nothing: it must release the bundle, as the normal path does after instantiating. If two prompts request the same bundle in quick succession, the first callback releases it before the second runs. The normal path already releases it from every callback, so I am not adding a new kind of risk, but how the load manager treats shared requests is worth checking.

A test should pin down the sequences rather than the visuals. End A early, start B, fire A's timer, and expect instance to still be B with its icon panel intact. End a prompt before its load completes, run the callback, and expect no effect and a released bundle. Start B during A and expect a single mask. Check taps at 29 and 30 frames after display. Finally, after any ending, bottomMiddle should have no leftover child, and a second call to over should change nothing.

@@ -1,9 +1,12 @@
 /*
- * Runs a temporary boss-skill prompt. start records the active instance, dims the screen with a
- * translucent mask, loads an effect bundle and schedules over through FrameTimerManager. When
- * loading completes, the effect is attached to one fixed skill icon under the skill UI and given
- * its own panel, and an Image with its own panel is placed under "bottomMiddle". over removes the
- * mask, the effect, the panel added to the icon and the image, and clears the static instance.
+ * Runs a temporary boss-skill prompt. start ends any prompt still running, records the active
+ * instance, dims the screen with a translucent mask, schedules over through FrameTimerManager and
+ * loads an effect bundle. When loading completes, the effect is attached to one fixed skill icon
+ * under the skill UI, the icon is given its own panel, and an Image with its own panel is placed
+ * under "bottomMiddle". Once all this has been visible for a moment, a tap on the mask ends the
+ * prompt early. over removes the mask, the effect, the panel added to the icon and the image, and
+ * clears the static instance. A timer or a load that arrives after the prompt has ended changes
+ * nothing on screen.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -16,11 +19,15 @@
     /// </summary>
     public void start()
     {
-        // Set here and cleared in over, so a non-null instance means a prompt is running.
+        // All prompts use the same icon, so one that is still running is ended first.
+        if ( instance != null ) instance.over();
+        // Set here and cleared in over, so this prompt is running exactly while instance is this.
         instance = this;
+        // The mask and the timer come before the load: should the load complete at once and end
+        // the prompt, over already finds the mask to remove.
+        createBg();
+        FrameTimerManager.getInstance().add(300, 1, over);
         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("Skil_effects", "effects"), loadTipsIconBodyComplete);
-        FrameTimerManager.getInstance().add(300, 1, over);
-        createBg();
     }
 
     GameObject maskGo;
@@ -36,37 +43,63 @@
         sprite.SetDimensions((int)MainWinUtil.fullScreenWidth, (int)MainWinUtil.fullScreenHeight);
     }
 
+    // Frames the prompt must have been visible before a tap on the mask ends it.
+    private const int DISMISS_DELAY = 30;
+
     private void onClick(GameObject g)
     {
-
+        // Nothing to dismiss until the effect has been loaded.
+        if ( tipEffect == null ) return;
+        // Taps made in the middle of the fight must not end the prompt before it is noticed.
+        if ( Time.frameCount - shownFrame < DISMISS_DELAY ) return;
+        over();
     }
 
     private GameObject tipEffect;
+    // The panel this prompt added to the skill icon.
+    private UIPanel iconPanel;
+    // Time.frameCount when the prompt became fully visible.
+    private int shownFrame;
     /// <summary>
     /// 技能结束
     /// </summary>
     public void over() {
+        // The timer still fires after an early end; by then another prompt may be running.
+        if ( instance != this ) return;
+        instance = null;
+
         if ( maskGo != null ) {
             GameObject.Destroy(maskGo);
             maskGo = null;
         }
-        if ( tipEffect != null ) UnityEngine.Object.Destroy(tipEffect);
+        if ( tipEffect != null ) {
+            UnityEngine.Object.Destroy(tipEffect);
+            tipEffect = null;
+        }
         // Removes only the UIPanel component added during loading, not the skill icon itself.
-        if ( skillObj != null ) UnityEngine.Object.Destroy(skillObj.GetComponent<UIPanel>());
+        if ( iconPanel != null ) {
+            UnityEngine.Object.Destroy(iconPanel);
+            iconPanel = null;
+        }
 
         if ( img != null ) {
             img.gameObject.SetActive(false);
-            // The image's texture is destroyed before the component that holds it.
+            // The image's texture is destroyed before the object that holds it.
             UnityEngine.Object.DestroyObject(img.MainTexture);
-            GameObject.Destroy(img);
+            GameObject.Destroy(img.gameObject);
+            img = null;
         }
-        instance = null;
     }
 
     Transform skillObj; 
 
     private Image img;
     public void loadTipsIconBodyComplete(LoadParam param){
+        // The prompt ended while the bundle was loading: release the bundle and show nothing.
+        if ( instance != this ) {
+            LoadManager.getInstance().removeResource(param.url);
+            return;
+        }
         tipEffect = GameObject.Instantiate(param.assetbundle.Load("Skil_effects", typeof(GameObject))) as GameObject;
         // Looks up one hard-coded icon path; if it is absent, the bundle is released and the
         // prompt ends at once.
@@ -76,7 +109,8 @@
             over();
             return;
         }
-        skillObj.gameObject.AddComponent<UIPanel>().depth = 20;
+        iconPanel = skillObj.gameObject.AddComponent<UIPanel>();
+        iconPanel.depth = 20;
         // Turning the icon off and on again makes its NGUI widgets look for their panel again, so
         // the newly added panel draws them.
         skillObj.gameObject.SetActive(false);
@@ -100,5 +134,7 @@
 
         img = UICreate.create<Image>(GameObject.Find("bottomMiddle"), 0 , 150, 0);
         img.gameObject.AddComponent<UIPanel>().depth = 20;
+        // Everything is in place now, so the delay before a tap counts starts here.
+        shownFrame = Time.frameCount;
     }
 }
